Three of the flow editor's library confirmations, in English and Spanish, carry a message-number placeholder that normal .NET formatting cannot fill: it throws instead. Server code that wants to show one of them has to know the placeholder's spelling and do its own substitution. Provide one supported way to get such a text with its number filled in, and keep the placeholder's spelling from drifting between languages. Stored texts and keys must stay exactly as they are.

The ButtonAdded, PhraseAssignedNudge and PhraseSetText entries all contain the named token {n}, in both English and Spanish. The comment above the entries is honest about the consequence: string.Format cannot fill that token and throws a FormatException on the brace, so whoever shows the text must substitute it by hand. Nothing supports that rule in code. The token is typed six times as a bare literal, and a C# caller has to type it a seventh time. A slip such as {N} in one language would compile and leave a raw placeholder in front of the user.

Switching the texts to {0} would make string.Format work, and it is the first alternative that comes to mind. I reject it because the values are data that other parts rely on. InstagramMigrations.cs loops over Resources and receives each resource name with its pair of texts, so a different token would reach whatever that migration does with them, and installed sites probably already hold the {n} form. The editor's script probably looks for {n} as well, which I would have to check before touching it. So the token stays, and I give it a name and one method that fills it.

MessageNumberToken is a constant holding {n}, and the six texts take it through interpolation. Since it is a compile-time constant, the static initializer that builds the dictionary has no ordering problem, and every resulting string is identical to the present one. FillMessageNumber takes the text itself instead of a resource key. The caller probably has a localized string in hand, possibly one that an administrator has reworded, and looking it up again in this dictionary would throw that wording away.

Take the English ButtonAdded text and message 3. Today string.Format on "Button added as an answer of message {n}." throws a FormatException; FillMessageNumber returns "Button added as an answer of message 3." For the Spanish PhraseSetText and message 2, the result is "La frase quedó como texto del mensaje 2." A text without the token comes back unchanged, and one that repeats it gets every occurrence filled. The number is written with the invariant culture, which needs System.Globalization. I do not restrict the range of the number, because this class has no knowledge of how many messages a conversation has.

The comment has to follow, since it tells the reader to substitute by hand and to keep the spelling aligned by care alone. It should now point to the method and the constant, while the warning about string.Format remains true and stays. A test should pin the literal {n} in both languages of the three entries, so that nobody changes the constant without noticing that stored texts depend on it. It should also check that filling each of the six texts leaves no brace behind, and that a text with no token passes through untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Nop.Plugin.Misc.InstagramAutomation;
 
@@ -9,6 +10,22 @@
 public static class InstagramFlowEditorPaletteLocaleResources
 {
     /// <summary>
+    /// Token that stands for the message number in the texts below. Stored texts contain it, so it must not change.
+    /// </summary>
+    public const string MessageNumberToken = "{n}";
+
+    /// <summary>
+    /// Puts a message number in place of <see cref="MessageNumberToken"/>.
+    /// </summary>
+    /// <param name="text">Localized text; one without the token comes back unchanged.</param>
+    /// <param name="messageNumber">Number of the message to show.</param>
+    /// <returns>The text with the number filled in.</returns>
+    public static string FillMessageNumber(string text, int messageNumber)
+    {
+        return text.Replace(MessageNumberToken, messageNumber.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Resource key mapped to its English and Spanish text.
     /// </summary>
     public static IReadOnlyDictionary<string, (string En, string Es)> Resources { get; } =
@@ -18,8 +35,8 @@
             // its keys must not collide with theirs. The ButtonAdded, PhraseAssignedNudge and
             // PhraseSetText texts use the named token {n} rather than a numbered slot. Because of
             // that, string.Format would not fill it and would throw a FormatException on the brace,
-            // so the token has to be replaced by plain text substitution. Both languages must keep
-            // the token spelled exactly as {n}.
+            // so server code has to fill it with FillMessageNumber. Both languages take the token
+            // from MessageNumberToken, so that its spelling cannot differ between them.
             ["Plugins.Misc.InstagramAutomation.Flow.Editor.DragHandle"] = ("Drag to reorder", "Arrastra para reordenar"),
             ["Plugins.Misc.InstagramAutomation.Flow.Editor.Empty.StartFromRecipe"] = ("…or start from a recipe", "…o empieza desde una receta"),
 
@@ -33,9 +50,9 @@
             ["Plugins.Misc.InstagramAutomation.Flow.Editor.Library.Refresh"] = ("Refresh", "Actualizar"),
             ["Plugins.Misc.InstagramAutomation.Flow.Editor.Library.Manage"] = ("Manage library", "Administrar biblioteca"),
             ["Plugins.Misc.InstagramAutomation.Flow.Editor.Library.SelectStepFirst"] = ("First click a message card to select it, then click the item to insert it there.", "Primero haz clic en una tarjeta de mensaje para seleccionarla y luego haz clic en el elemento para insertarlo ahí."),
-            ["Plugins.Misc.InstagramAutomation.Flow.Editor.Library.ButtonAdded"] = ("Button added as an answer of message {n}.", "Botón agregado como respuesta del mensaje {n}."),
-            ["Plugins.Misc.InstagramAutomation.Flow.Editor.Library.PhraseAssignedNudge"] = ("Phrase assigned to a nudge of message {n}.", "Frase asignada a un recordatorio del mensaje {n}."),
-            ["Plugins.Misc.InstagramAutomation.Flow.Editor.Library.PhraseSetText"] = ("Phrase set as the text of message {n}.", "La frase quedó como texto del mensaje {n}."),
+            ["Plugins.Misc.InstagramAutomation.Flow.Editor.Library.ButtonAdded"] = ($"Button added as an answer of message {MessageNumberToken}.", $"Botón agregado como respuesta del mensaje {MessageNumberToken}."),
+            ["Plugins.Misc.InstagramAutomation.Flow.Editor.Library.PhraseAssignedNudge"] = ($"Phrase assigned to a nudge of message {MessageNumberToken}.", $"Frase asignada a un recordatorio del mensaje {MessageNumberToken}."),
+            ["Plugins.Misc.InstagramAutomation.Flow.Editor.Library.PhraseSetText"] = ($"Phrase set as the text of message {MessageNumberToken}.", $"La frase quedó como texto del mensaje {MessageNumberToken}."),
 
             ["Plugins.Misc.InstagramAutomation.Keyword.Flow.SaveTemplate.ModalTitle"] = ("Save this conversation as a template", "Guardar esta conversación como plantilla"),
             ["Plugins.Misc.InstagramAutomation.Keyword.Flow.SaveTemplate.ModalHint"] = ("Templates show up in the recipe gallery, so you can reuse this conversation in other keywords.", "Las plantillas aparecen en la galería de recetas, para que reutilices esta conversación en otras palabras clave."),
